When this day view misbehaves there is no record of why. If loading the day's user requests fails, the grid simply comes up empty, exactly like a day with no requests, and the error is thrown away. Opening the request board leaves no trace of which row was used, how many SAT requests were found, or whether the board or the "no requests" message was shown. The handlers' message boxes show only the top-level message, with no stack trace. Support needs a diagnostic trail for loading and opening, without changing anything the user sees.

Today the form does its work in a few steps and records none of them. `UserRequestByDate` builds a window from `DateToFilter` to one second before the same moment on the next day and asks `GetUserRequestByDates` for the rows. Any exception in that path, from `getConneccion` or from the query, lands in a bare `catch (Exception)` that returns a fresh empty `DataTable`. The grid then looks just like a day on which nobody asked for anything. That is a reasonable choice for the user, but it leaves nothing to tell the two cases apart afterwards.

`OpenRequestBoard` has the same gap. It reads the row's internal id, dates and project id, resolves the connection, loads the user request and counts the SAT requests. Then it either opens `xANC700011` or shows one of two information messages. When it fails it wraps the exception as "OpenRequestBoard: " plus the message, and the caller prefixes its own name in a message box. The box shows only messages: the stack trace and the inner exception's type are never written anywhere. The two entry points, the double-click and the ribbon button, also reject or ignore clicks without a trace when the check-mark count is not exactly one, when the hit test is not a data cell, or when the focused row is not a `DataRowView`.

The file already leans on the standard library, so I use `System.Diagnostics.Trace` and write it out in full rather than adding a using. That keeps the new names from clashing with anything the DevExpress or project namespaces might bring in. Trace output goes to whatever listeners the application configures, and when none are attached it costs only the formatting of each line. No new dependency or setting is needed.

I add two small private helpers next to the constructor. `TraceDiagnostic` writes one line with a millisecond timestamp, the form's `Name` and the method that produced it, so steps from a load and an open can be read in order. `TraceException` writes the context and `ex.ToString()`, which carries the whole inner-exception chain and stack trace that the message boxes leave out. A third helper, `DescribeRow`, turns a `DataRowView` into its `IdInterno`, `NUM_DOC`, `idProyecto` and `EstatusSolicitud` values, using the grid columns' `FieldName`s as the code already does. It must never throw from inside a catch block, so it answers "(sin fila)" for null and "(sin columna)" for a missing field. It reads values through `Convert.ToString`, so `DBNull` becomes an empty string instead of failing.

In `UserRequestByDate` I trace the project and the computed window before the query, then the row count, or the fact that the call returned null. The catch now names the exception and traces it with `ProjectID` and `DateToFilter`, then still returns the empty table. I report `DateToFilter` there, not the computed end, because the failure can happen before `finalDateFilter` is assigned. I keep the window computation inside the try as it is. Moving it out would let an overflow on `AddDays` escape where today it yields an empty grid. The comment on the catch gets a sentence saying the failure is now traced.

Take `DateToFilter` at 2024-03-05 00:00:00, the value the calendar control passes after `Date.Date`. Today nothing is written. The grid shows either the rows or nothing, and on a failure nobody can say which case it was. With the change, the trace reads "ProjectID=…, ventana 2024-03-05 00:00:00 a 2024-03-05 23:59:59". That is followed either by "GetUserRequestByDates devolvió N filas" or by an ERROR line holding the full exception. The user still sees the same grid in both cases.

`xSPR790010_Shown` keeps loading once and calling `BestFitColumns`. It first holds the table in a local, then traces its row and column counts. The column count matters here: the empty table from the catch has no columns at all, while a real day without requests comes back with its schema. The load step traces `ProjectID` and `DateToFilter` as they stand when the form loads. That pins down the caller's contract that both are set before `Show`. I merge these two spots because they sit only a few lines apart, and I leave the Shown comment as it is since it stays true.

In `OpenRequestBoard` I trace the row on entry. After counting, I trace the internal id, the project id, the number of SAT requests, whether the list was null, and the `IsACheck` flag, or the absence of the user request. An absent user request would otherwise surface only as a null reference in the message branch. I trace just before `ShowDialog` and again after it returns, so a board that hangs or closes can be placed in time. The message branch becomes a braced block with a trace before the unchanged `MessageBox.Show`. I deliberately leave the resolved connection string out of the trace; the project id already identifies which data was reached. The catch traces `DescribeRow(rowView)` with the full exception before rethrowing the same wrapped exception. The comment there is extended to say so.

Both handlers trace a rejection with the actual count, for example "Rechazado: 2 filas marcadas, se requiere 1", before the unchanged "Seleccione solo una solicitud" box. Today two checked rows give that box and nothing else. Afterwards the box is the same, and the trace says that two were checked. The double-click also traces the hit test and row handle, which explains clicks on headers or group rows that open nothing. It traces when `GetFocusedRow` is not a `DataRowView`, which today turns into a null reference inside `OpenRequestBoard`. The ribbon button traces the view's selected row handles. It also gets an else branch that traces when the first selected row is not check-marked, a case that today ends silently.

In both handler catches I trace the exception with `SolicitudesGridView.FocusedRowHandle` as context, before the same message box. I avoid touching `CheckMarkRequest` there: if Load had not run, the try would already have failed on it, and a second null reference inside the catch would escape the handler and change behaviour. The view itself is created in `InitializeComponent`, so it is always safe to read.

One consequence is that a failure inside `OpenRequestBoard` is traced twice: once with the row, then by the handler with the wrapped chain. I accept that. The handler's trace is the only record for failures outside `OpenRequestBoard`, such as a double-click whose event args are not `DXMouseEventArgs`. Deduplicating would need state shared between the two methods just for logging.

I considered logging per row in `SolicitudesGridView_RowStyle` for statuses that fall into the default case. That event fires for every visible row on every repaint. The trace would drown in it, and an unknown status only costs a colour. I also leave alone the unused `numDoc` and `estatus` locals and the ignored return of `getConneccion` in the load path. `DescribeRow` already reports those fields, and changing that flow is not a diagnostic matter.

Nothing a caller relies on moves. `ProjectID`, `DateToFilter`, the constructor and the form's events keep their shapes, every message box text and icon stays, and the empty table is still returned on failure. The calendar flow that opens this dialog with `Date.Date` and reads `DateToFilter` back sees exactly what it sees today.

A test can attach a listener to `Trace.Listeners`, open the dialog for a day, and assert that a window line with the 00:00:00 and 23:59:59 ends appears, followed by a row-count line. With a project that makes the load throw, it can assert an ERROR line and a grid whose table has no columns. Clicking the ribbon button with zero or two rows checked should add a "Rechazado" line carrying that count while the same information message is shown.

@@ -59,6 +59,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, tagged with the form name and the
+        /// method that produced it, so the steps of a load or an open can be followed in order.
+        /// </summary>
+        private void TraceDiagnostic(string source, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}.{2}] {3}", DateTime.Now, this.Name, source, message));
+        }
+
+        /// <summary>
+        /// Writes an exception with its full chain of inner exceptions and stack trace, which the
+        /// message boxes shown to the user leave out.
+        /// </summary>
+        private void TraceException(string source, string context, Exception ex)
+        {
+            TraceDiagnostic(source, "ERROR " + context + ": " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Describes a request row by the fields that identify it. It never throws, so it is safe
+        /// to call from a catch block.
+        /// </summary>
+        private string DescribeRow(DataRowView rowView)
+        {
+            if (rowView == null || rowView.Row == null)
+                return "(sin fila)";
+
+            DataColumnCollection columns = rowView.Row.Table.Columns;
+            Func<string, string> value = field => columns.Contains(field) ? Convert.ToString(rowView[field]) : "(sin columna)";
+
+            return string.Format("IdInterno={0}, NUM_DOC={1}, idProyecto={2}, EstatusSolicitud={3}",
+                value(IdInternoGridColumn.FieldName), value(IdGridColumn.FieldName),
+                value(ProjectIdGridColumn.FieldName), value(EstatusGridColumn.FieldName));
+        }
+
         private DataTable UserRequestByDate()
         {
             try
@@ -73,12 +108,21 @@
                 nextDay = nextDay.AddDays(1);
                 finalDateFilter = nextDay.AddSeconds(-1);
 
-                return Ru.GetUserRequestByDates(initialDateFilter, finalDateFilter);
-            }
-            catch (Exception)
+                TraceDiagnostic("UserRequestByDate", string.Format("ProjectID={0}, ventana {1:yyyy-MM-dd HH:mm:ss} a {2:yyyy-MM-dd HH:mm:ss}", ProjectID, initialDateFilter, finalDateFilter));
+
+                DataTable requests = Ru.GetUserRequestByDates(initialDateFilter, finalDateFilter);
+
+                TraceDiagnostic("UserRequestByDate", requests == null ? "GetUserRequestByDates devolvió null" : string.Format("GetUserRequestByDates devolvió {0} filas", requests.Rows.Count));
+
+                return requests;
+            }
+            catch (Exception ex)
             {
                 // Any failure while loading yields an empty table, so the grid shows no rows
-                // instead of an error.
+                // instead of an error. The failure itself goes to the trace with the project and
+                // date that were asked for, so an empty grid caused by an error can be told apart
+                // from a day without requests.
+                TraceException("UserRequestByDate", string.Format("ProjectID={0}, DateToFilter={1:yyyy-MM-dd HH:mm:ss}", ProjectID, DateToFilter), ex);
                 return new DataTable();
             }
         }
@@ -87,6 +131,7 @@
         {
             try
             {
+                TraceDiagnostic("OpenRequestBoard", "Fila: " + DescribeRow(rowView));
 
                 string idinterno = rowView[IdInternoGridColumn.FieldName].ToString();
                 string numDoc = rowView[IdGridColumn.FieldName].ToString();
@@ -113,6 +158,10 @@
                 int numeroSolicitudes = 0;
 
                 if (lstSolicitudes != null) if (lstSolicitudes.Count > 0) numeroSolicitudes = lstSolicitudes.Count;
+
+                TraceDiagnostic("OpenRequestBoard", string.Format("IdInterno={0}, idProyecto={1}, solicitudes SAT={2}{3}, IsACheck={4}",
+                    idinterno, projectId, numeroSolicitudes, lstSolicitudes == null ? " (lista null)" : string.Empty,
+                    Su == null ? "(sin solicitud de usuario)" : Su.IsACheck.ToString()));
 
                 // The board opens only when at least one request exists. A null or empty list
                 // falls through to the message.
@@ -124,17 +173,24 @@
                         frmRepositorio.fechaInicial=fechaInicial;
                         frmRepositorio.fechaFinal=fechaFinal;
                         frmRepositorio.idProject=projectId;
+                        TraceDiagnostic("OpenRequestBoard", string.Format("Abriendo tablero para IdInterno={0}, {1:yyyy-MM-dd} a {2:yyyy-MM-dd}", idinterno, fechaInicial, fechaFinal));
                         frmRepositorio.ShowDialog();
+                        TraceDiagnostic("OpenRequestBoard", "Tablero cerrado para IdInterno=" + idinterno);
                     }
                 }
                 else
+                {
+                    TraceDiagnostic("OpenRequestBoard", "Sin solicitudes SAT; se muestra el mensaje informativo para IdInterno=" + idinterno);
                     MessageBox.Show(Su.IsACheck ? "El repaso no encontró CFDIs faltantes en el rango de fechas especificadas" : "Sin solicitudes SAT por el momento.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
 
             catch (Exception ex)
             {
-                // The message is prefixed with this method's name. Both callers prefix their own
-                // name too, so the user sees the whole path.
+                // The full exception, with its stack trace and the row it was opened for, goes to
+                // the trace first. The message is prefixed with this method's name. Both callers
+                // prefix their own name too, so the user sees the whole path.
+                TraceException("OpenRequestBoard", DescribeRow(rowView), ex);
                 throw new Exception("OpenRequestBoard: " + ex.Message, ex);
             }
         }
@@ -146,14 +202,20 @@
             SolicitudesBAL = new CLS_SolicitudUsuario_BAL(string.Empty);
             FormNameBarStaticItem.Caption = this.Name;
             CheckMarkRequest = new GridCheckBoxRowSelector(SolicitudesGridView);
+            TraceDiagnostic("xSPR790010_Load", string.Format("ProjectID={0}, DateToFilter={1:yyyy-MM-dd HH:mm:ss}", ProjectID, DateToFilter));
         }
 
         private void xSPR790010_Shown(object sender, EventArgs e)
         {
             // Data loads once, when the form is shown. ProjectID and DateToFilter must be set
             // before Show, and nothing here reloads the grid later.
-            SolicitudesGridControl.DataSource = UserRequestByDate();
+            DataTable requests = UserRequestByDate();
+            SolicitudesGridControl.DataSource = requests;
             SolicitudesGridView.BestFitColumns();
+            // A table without columns is the empty result of a failed load; a day without
+            // requests still brings its columns.
+            TraceDiagnostic("xSPR790010_Shown", string.Format("Grid cargado con {0} filas y {1} columnas",
+                requests == null ? 0 : requests.Rows.Count, requests == null ? 0 : requests.Columns.Count));
         }
 
         private void SolicitudesGridView_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
@@ -194,12 +256,15 @@
                 // whether or not the board opens, so every open needs a fresh check.
                 if (CheckMarkRequest.SelectedCount != 1)
                 {
+                    TraceDiagnostic("SolicitudesGridView_DoubleClick", string.Format("Rechazado: {0} filas marcadas, se requiere 1", CheckMarkRequest.SelectedCount));
                     MessageBox.Show("Seleccione solo una solicitud", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
                 DevExpress.Utils.DXMouseEventArgs ea = e as DevExpress.Utils.DXMouseEventArgs;
                 GridHitInfo info = SolicitudesGridView.CalcHitInfo(ea.Location);
+
+                TraceDiagnostic("SolicitudesGridView_DoubleClick", string.Format("HitTest={0}, RowHandle={1}", info.HitTest, info.RowHandle));
 
                 // Only a double-click on a data cell opens the board; headers, group rows and
                 // empty space are ignored.
@@ -210,11 +275,15 @@
                     // above only gates the action.
                     DataRowView row = SolicitudesGridView.GetFocusedRow() as DataRowView;
 
+                    if (row == null)
+                        TraceDiagnostic("SolicitudesGridView_DoubleClick", "La fila enfocada no es un DataRowView; FocusedRowHandle=" + SolicitudesGridView.FocusedRowHandle);
+
                     OpenRequestBoard(row);
                 }
             }
             catch (Exception Ex)
             {
+                TraceException("SolicitudesGridView_DoubleClick", "FocusedRowHandle=" + SolicitudesGridView.FocusedRowHandle, Ex);
                 MessageBox.Show("SolicitudesGridView_DoubleClick: " + Ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
@@ -230,22 +299,27 @@
             {
                 if (CheckMarkRequest.SelectedCount != 1)
                 {
+                    TraceDiagnostic("ShowRequestBoardBarButton_ItemClick", string.Format("Rechazado: {0} filas marcadas, se requiere 1", CheckMarkRequest.SelectedCount));
                     MessageBox.Show("Seleccione solo una solicitud", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
                 int[] selection = SolicitudesGridView.GetSelectedRows();
 
+                TraceDiagnostic("ShowRequestBoardBarButton_ItemClick", "Filas seleccionadas en la vista: " + (selection == null ? "null" : string.Join(",", selection)));
+
                 if (CheckMarkRequest.IsRowSelected(selection[0]))
                 {
                     DataRowView row = CheckMarkRequest.GetSelectedRow(0) as DataRowView;
 
                     OpenRequestBoard(row);
                 }
+                else
+                    TraceDiagnostic("ShowRequestBoardBarButton_ItemClick", "La fila " + selection[0] + " no está marcada; no se abre el tablero");
             }
             catch (Exception Ex)
             {
-
+                TraceException("ShowRequestBoardBarButton_ItemClick", "FocusedRowHandle=" + SolicitudesGridView.FocusedRowHandle, Ex);
                 MessageBox.Show("ShowRequestBoardBarButton_ItemClick: " + Ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
